The banner's landscape and portrait measurements live in two parallel sets of fields, and nearly every layout line picks between them by hand. Some results are wrong. In landscape the dim layer starts out as tall as the whole window, so it reaches well below it, and only gets its intended height after a rotation to portrait and back. An update that arrives while the banner has focus also drops the layers to their collapsed offsets before restoring them. Keep each orientation's measurements together, give the dim layer its proper height from the start, and hold the spread offsets during focused updates.

The measurements of this banner come in pairs: `windowSize` and `windowSize_Portrait`, `mediaPositionY` and `mediaPositionY_Portrait`, and so on. Nothing ties the members of one orientation together except a suffix. Most places that lay something out after creation repeat a conditional over one pair, and `Create` names the landscape member directly, so any of those lines can name the wrong member and still compile.

One line already has. `dimLayoutSize` is 240 by 68 and meant for the dim layer, yet `Create` builds `dimLayout` with `windowSize`, which is 240 by 135. The comment above that line says the layer has height 68 and covers the lower half of the window, so the intent is clear and the code disagrees with it.

The numbers show the effect. With Y 67 and height 135, the layer runs down to 202, which is 67 units past the bottom of the 135-unit window. With height 68 it ends at 135, exactly on the edge. `UpdateSize` does assign `dimLayoutSize`, but only in the part that runs on an orientation change. A banner that starts in landscape therefore keeps the oversized layer until it has been to portrait and back. Whether the overhang is clipped on screen probably depends on the parent views, but the size is wrong either way.

The second weakness is the order of work in an update. `UpdateSize` always writes the collapsed offsets, and the end of `UpdateView` writes the spread ones back when `onFocused` is true. In landscape with focus, the media goes from 0 to -35 and back to 0, and the button layer from 108 to 38 and back to 108. `UpdateSize` even calls `UpdateLayout` on both while they sit at the collapsed values.

That round trip is fragile as well as wasteful. The correct state depends on the last block of `UpdateView` being reached, so anything that leaves the method early leaves a focused banner collapsed. `UpdateSize` has what it needs to choose properly, because `onFocused` is a field of the same class.

I want one small type that holds all measurements for one orientation, with two instances of it, and one property that returns the instance matching `currentPortraitMode`. Layout code then asks for a named measurement and never mentions orientation. The names also say which state they belong to, collapsed or spread, where the present ones mix unfocused, unspread and plain position.

A smaller step would be to correct the dim size in `Create` and leave the pairs alone. That fixes the symptom and keeps the arrangement that allowed it. Another option is a helper that takes a landscape and a portrait value and returns the right one, but every caller would still have to supply a matching pair. Grouping the values removes that choice from the callers altogether.

The property follows `currentPortraitMode` rather than `PortraitMode`. Focus handling and `UnfocusedUnitSize` already use the former, while `UpdateSize` and the end of `UpdateView` use the latter. `UpdateSize` copies one into the other before it resizes anything, so both agree from there on. In `Create` the applied orientation is still landscape, which gives the same starting sizes as today, the dim layer excepted.

I keep the two instances as fields of each view rather than making them static. The `UnitSize` objects are handed straight to views, and today each banner owns its own. Sharing them between banners would rest on an assumption about how the toolkit treats those objects, and this work has no need to test it. `buttonSize` stays a plain field, since the button measures 43 by 9 in both orientations.

For the offsets I add one method that places the media, the button layer and the bottom gradient, and takes whether they should be spread. `UpdateSize` passes `onFocused`, and the branch of `OnFocused` that does not animate passes true. That branch writes the button offset a second time with the value it already has, which is harmless. The restoring block in `UpdateView` then has nothing left to do and can go.

Take a rotation to portrait while focused. Today the media goes to -19 and then 0, the button layer to 23 and then 52, and the gradient to 14 and then 53. With the new code they go directly to 0, 52 and 53. Without focus they land on -19, 23 and 14, as they do now. The final positions agree in both cases; only the detour disappears.

Layout calls still run after the offsets are set: `UpdateSize` refreshes the media and the button layer, and `UpdateView` ends with `bgFrame.UpdateLayout()`. An unfocused update already relies on offsets set early surviving those calls, so the focused case should hold too, though it deserves a look on a device. The animated paths keep their targets, delays and durations. An update that lands in the middle of an animation still competes with it as before, and I leave that alone.

Several comments have to follow. The note on `onFocused` speaks of restoring positions in `UpdateView`, the summary of `UpdateSize` says collapsed positions are reset on every call, and the summary of `UpdateView` describes the override at its end. The `Create` summary names `totalSize`, which no longer exists under that name. Outside the class, the factory registers the banner through `CLASS_ID`, `DOXYGEN` and `Alloc`, and none of those change.

A test should pin the dim layer at 240 by 68 right after creation in landscape, and again after going to portrait and back. It should check the three offsets in both orientations, with and without focus. It should also send an update to a focused banner and confirm that the media never leaves 0. `UnfocusedUnitSize` should go on returning 240 by 43 in landscape and 135 by 37 in portrait.

@@ -60,8 +60,8 @@
         private Layout indicatorLayout = null;
         private FrameImageBox indicator = null;
         /// <summary>
-        /// Gates player creation in DoMediaContent and the restoring of spread positions at the end
-        /// of UpdateView.
+        /// Gates player creation in DoMediaContent and tells UpdateSize whether to place the layers
+        /// at their spread or their collapsed offsets.
         /// </summary>
         private bool onFocused = false;
         /// <summary>
@@ -76,45 +76,58 @@
         /// </summary>
         private bool currentPortraitMode = false;
         /// <summary>
-        /// Landscape geometry in layout units. windowSize is the full media area, while totalSize
-        /// is the smaller collapsed footprint used for the view itself and for UnfocusedUnitSize.
-        /// The Y values are vertical offsets: the media sits 35 units up when collapsed and at 0
-        /// when spread.
-        /// </summary>
-        private readonly UnitSize windowSize = new UnitSize(240, 135);
-        private readonly UnitSize totalSize = new UnitSize(240, 43);
+        /// Button size in layout units, shared by both orientations.
+        /// </summary>
         private readonly UnitSize buttonSize = new UnitSize(43, 9);
-        private readonly UnitSize leftGradientSize = new UnitSize(48, 135);
-        private readonly UnitSize bottomGradientSize = new UnitSize(240, 23);
-        private readonly UnitSize dimLayoutSize = new UnitSize(240, 68);
-        private readonly int mediaPositionY = -35;
-        private readonly int buttonUnfocusedPosY = 38;
-        private readonly int buttonFocusedPosY = 108;
-        private readonly int buttonRightPadding = 20;
+
+        /// <summary>
+        /// Sizes and vertical offsets, in layout units, of the layers for one screen orientation.
+        /// WindowSize is the full media area, while CollapsedSize is the smaller footprint used for
+        /// the view itself and for UnfocusedUnitSize. Collapsed offsets apply without focus and
+        /// spread offsets with it; the media has no spread offset because it always spreads to 0.
+        /// </summary>
+        private class BannerGeometry
+        {
+            public UnitSize WindowSize { get; set; }
+            public UnitSize CollapsedSize { get; set; }
+            public UnitSize LeftGradientSize { get; set; }
+            public UnitSize BottomGradientSize { get; set; }
+            public UnitSize DimSize { get; set; }
+            public int DimY { get; set; }
+            public int ButtonRightPadding { get; set; }
+            public int MediaCollapsedY { get; set; }
+            public int ButtonCollapsedY { get; set; }
+            public int ButtonSpreadY { get; set; }
+            public int BottomGradientCollapsedY { get; set; }
+            public int BottomGradientSpreadY { get; set; }
+        }
+
         /// <summary>
         /// Both gradient offsets are 112 in landscape, so the bottom gradient stays put there; in
         /// portrait it moves from 14 to 53.
         /// </summary>
-        private readonly int bottomGradientUnspreadY = 112;
-        private readonly int bottomGradientSpreadY = 112;
-        private readonly int dimLayoutPositionY = 67;
-
-        /// <summary>
-        /// Portrait counterparts of the values above, picked by PortraitMode or currentPortraitMode
-        /// in each layout method.
-        /// </summary>
-        private readonly int buttonFocusedPosY_Portrait = 52;
-        private readonly UnitSize windowSize_Portrait = new UnitSize(135, 76);
-        private readonly UnitSize totalSize_Portrait = new UnitSize(135, 37);
-        private readonly UnitSize leftGradientSize_Portrait = new UnitSize(33, 93);
-        private readonly UnitSize bottomGradientSize_Portrait = new UnitSize(135, 23);
-        private readonly UnitSize dimLayoutSize_Portrait = new UnitSize(135, 39);
-        private readonly int buttonRightPadding_Portrait = 3;
-        private readonly int mediaPositionY_Portrait = -19;
-        private readonly int buttonUnfocusedPosY_Portrait = 23;
-        private readonly int bottomGradientUnspreadY_Portrait = 14;
-        private readonly int bottomGradientSpreadY_Portrait = 53;
-        private readonly int dimLayoutPositionY_Portrait = 38;
+        private readonly BannerGeometry landscapeGeometry = new BannerGeometry
+        {
+            WindowSize = new UnitSize(240, 135), CollapsedSize = new UnitSize(240, 43),
+            LeftGradientSize = new UnitSize(48, 135), BottomGradientSize = new UnitSize(240, 23),
+            DimSize = new UnitSize(240, 68), DimY = 67, ButtonRightPadding = 20,
+            MediaCollapsedY = -35, ButtonCollapsedY = 38, ButtonSpreadY = 108,
+            BottomGradientCollapsedY = 112, BottomGradientSpreadY = 112
+        };
+        private readonly BannerGeometry portraitGeometry = new BannerGeometry
+        {
+            WindowSize = new UnitSize(135, 76), CollapsedSize = new UnitSize(135, 37),
+            LeftGradientSize = new UnitSize(33, 93), BottomGradientSize = new UnitSize(135, 23),
+            DimSize = new UnitSize(135, 39), DimY = 38, ButtonRightPadding = 3,
+            MediaCollapsedY = -19, ButtonCollapsedY = 23, ButtonSpreadY = 52,
+            BottomGradientCollapsedY = 14, BottomGradientSpreadY = 53
+        };
+
+        /// <summary>
+        /// Geometry of the orientation last applied by UpdateSize. All layout code reads its
+        /// measurements from here instead of choosing between orientations itself.
+        /// </summary>
+        private BannerGeometry CurrentGeometry => currentPortraitMode ? portraitGeometry : landscapeGeometry;
         /// <summary>
         /// Last non-blank videoUrl read from the UI JSON. CreatePlayer passes it to each new
         /// controller, and StartMediaContent returns early while it is null.
@@ -140,7 +153,7 @@
         /// Builds the tree. bgFrame fills the plugin view, and bgLayout has a fixed full-window
         /// size. Inside bgLayout the media component, the gradient layers and the dim layer are
         /// added in that order, followed by the button and indicator layers added by CreateButton.
-        /// The view itself takes totalSize, the collapsed footprint.
+        /// The view itself takes CollapsedSize, the collapsed footprint.
         /// </summary>
         public override void Create(FluxView myView, Entity entity)
         {
@@ -149,7 +162,7 @@
 
             /* Need to update by the screen orientation. */
             UpdateByRotation = true;
-            myView.UnitSize = totalSize;
+            myView.UnitSize = CurrentGeometry.CollapsedSize;
 
             bgFrame = new Layout(LayoutTypes.FlexV) { Name = "bgFrame", PositionUsesPivotPoint = true };
             bgFrame.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
@@ -157,7 +170,7 @@
             bgFrame.LayoutParam.Align = Aligns.TopCenter | Aligns.LeftCenter;
             myView.Add(bgFrame);
 
-            bgLayout = new Layout(LayoutTypes.FlexV) { Name = "bgLayout", UnitSize = windowSize };
+            bgLayout = new Layout(LayoutTypes.FlexV) { Name = "bgLayout", UnitSize = CurrentGeometry.WindowSize };
             bgLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
             bgLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
             bgFrame.Add(bgLayout);
@@ -168,20 +181,20 @@
             mediaComponent.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
             bgLayout.Add(mediaComponent);
 
-            leftGradientLayout = new Layout(LayoutTypes.Frame) { Name = "leftGradientLayout", UnitSize = windowSize };
+            leftGradientLayout = new Layout(LayoutTypes.Frame) { Name = "leftGradientLayout", UnitSize = CurrentGeometry.WindowSize };
             bgLayout.Add(leftGradientLayout);
 
-            leftGradient = new ImageBox() { Name = "leftGradientImage", UnitSize = leftGradientSize, ResourceUrl = VPGUIDef.TOPBANNER_LEFT_GRADIENT };
+            leftGradient = new ImageBox() { Name = "leftGradientImage", UnitSize = CurrentGeometry.LeftGradientSize, ResourceUrl = VPGUIDef.TOPBANNER_LEFT_GRADIENT };
             leftGradient.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
             leftGradient.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
             leftGradientLayout.Add(leftGradient);
 
-            bottomGradientLayout = new Layout(LayoutTypes.Frame) { Name = "bottomGradientLayout", UnitSize = windowSize };
+            bottomGradientLayout = new Layout(LayoutTypes.Frame) { Name = "bottomGradientLayout", UnitSize = CurrentGeometry.WindowSize };
             bgLayout.Add(bottomGradientLayout);
 
             // No image is set here; UpdateResource assigns or clears it depending on isDummy.
             // Touch and tap are disabled so this overlay does not take input.
-            bottomGradient = new ImageBox() { UnitSize = bottomGradientSize, UnitPositionY = bottomGradientSpreadY };
+            bottomGradient = new ImageBox() { UnitSize = CurrentGeometry.BottomGradientSize, UnitPositionY = CurrentGeometry.BottomGradientSpreadY };
             bottomGradient.InputEnabler["Touch"] = false;
             bottomGradient.InputEnabler["Tap"] = false;
             bottomGradient.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
@@ -190,7 +203,7 @@
 
             // Uses the home dim chip when the color chip table has it, and otherwise the fallback
             // chip. At Y 67 with height 68 it covers the lower half of the 135-unit window.
-            dimLayout = new Layout(LayoutTypes.Frame) { Name = "dimLayout", UnitSize = windowSize, UnitPositionY = dimLayoutPositionY,
+            dimLayout = new Layout(LayoutTypes.Frame) { Name = "dimLayout", UnitSize = CurrentGeometry.DimSize, UnitPositionY = CurrentGeometry.DimY,
                 ThemeBackgroundColorChip = UIFW.UIConfig.ColorChipTable.Instance.ExistColorChip("CC_Home_BG_Dim_Home") ? "CC_Home_BG_Dim_Home" : "CC_BG1298" };
             dimLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
             dimLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
@@ -260,10 +273,10 @@
         /// </summary>
         private void CreateButton()
         {
-            buttonLayout = new Layout(LayoutTypes.Frame) { Name = "buttonLayout", UnitPositionY = buttonUnfocusedPosY };
+            buttonLayout = new Layout(LayoutTypes.Frame) { Name = "buttonLayout", UnitPositionY = CurrentGeometry.ButtonCollapsedY };
             buttonLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
             buttonLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
-            buttonLayout.LayoutParam.Padding.Right = buttonRightPadding;
+            buttonLayout.LayoutParam.Padding.Right = CurrentGeometry.ButtonRightPadding;
             buttonLayout.LayoutParam.Align = Aligns.BottomRight;
             bgLayout.Add(buttonLayout);
 
@@ -403,7 +416,7 @@
             onFocused = true;
             dimLayout.Hide();
             buttonLayout.Opacity = 0.0f;
-            buttonLayout.UnitPositionY = currentPortraitMode ? buttonFocusedPosY_Portrait : buttonFocusedPosY;
+            buttonLayout.UnitPositionY = CurrentGeometry.ButtonSpreadY;
 
             // After an unfocus, the spread is animated: the gradient and media move first, and the
             // button and indicator fade in afterwards. Any other focus snaps directly to the same
@@ -412,7 +425,7 @@
             {
                 spreadAnimation.Stop();
                 spreadAnimation.Clear();
-                spreadAnimation.AnimateTo(bottomGradient, "UnitPositionY", currentPortraitMode ? bottomGradientSpreadY_Portrait : bottomGradientSpreadY, 0, 150, null);
+                spreadAnimation.AnimateTo(bottomGradient, "UnitPositionY", CurrentGeometry.BottomGradientSpreadY, 0, 150, null);
                 spreadAnimation.AnimateTo(mediaComponent, "UnitPositionY", 0, 0, 250, null);
                 spreadAnimation.AnimateTo(buttonLayout, "Opacity", 1.0f, 300, 500, null);
                 spreadAnimation.AnimateTo(indicatorLayout, "Opacity", 1.0f, 300, 500, null);
@@ -420,8 +433,7 @@
             }
             else
             {
-                bottomGradient.UnitPositionY = currentPortraitMode ? bottomGradientSpreadY_Portrait : bottomGradientSpreadY;
-                mediaComponent.UnitPositionY = 0;
+                ApplyLayerOffsets(true);
                 buttonLayout.Opacity = 1.0f;
                 indicatorLayout.Opacity = 1.0f;
             }
@@ -451,11 +463,11 @@
 
             indicatorLayout.Opacity = 0.0f;
             buttonLayout.Opacity = 0.0f;
-            buttonLayout.UnitPositionY = currentPortraitMode ? buttonUnfocusedPosY_Portrait : buttonUnfocusedPosY;
+            buttonLayout.UnitPositionY = CurrentGeometry.ButtonCollapsedY;
             spreadAnimation.Stop();
             spreadAnimation.Clear();
-            spreadAnimation.AnimateTo(mediaComponent, "UnitPositionY", currentPortraitMode ? mediaPositionY_Portrait : mediaPositionY, 0, 250, null);
-            spreadAnimation.AnimateTo(bottomGradient, "UnitPositionY", currentPortraitMode ? bottomGradientUnspreadY_Portrait : bottomGradientUnspreadY, 0, 300, null);
+            spreadAnimation.AnimateTo(mediaComponent, "UnitPositionY", CurrentGeometry.MediaCollapsedY, 0, 250, null);
+            spreadAnimation.AnimateTo(bottomGradient, "UnitPositionY", CurrentGeometry.BottomGradientCollapsedY, 0, 300, null);
             spreadAnimation.AnimateTo(buttonLayout, "Opacity", 1.0f, 0, 250, null);
             spreadAnimation.Play();
             dimLayout.Show();
@@ -476,9 +488,9 @@
 
         /// <summary>
         /// Resizes every layer and tells any player the new orientation, but only when PortraitMode
-        /// differs from the last applied value. Collapsed positions are reset on every call. For
-        /// example, a switch to portrait sets bgLayout to 135 by 76, the dim layer to 135 by 39 at
-        /// Y 38, and the media Y to -19.
+        /// differs from the last applied value. Vertical offsets are applied on every call: spread
+        /// while focused, collapsed otherwise. For example, a switch to portrait without focus sets
+        /// bgLayout to 135 by 76, the dim layer to 135 by 39 at Y 38, and the media Y to -19.
         /// </summary>
         private void UpdateSize()
         {
@@ -489,17 +501,17 @@
                 FSLogger.DebugC("");
                 currentPortraitMode = PortraitMode;
 
-                bgLayout.UnitSize = PortraitMode ? windowSize_Portrait : windowSize;
-                mediaComponent.UnitSize = PortraitMode ? windowSize_Portrait : windowSize;
-                indicatorLayout.UnitSize = PortraitMode ? windowSize_Portrait : windowSize;
-                buttonLayout.UnitSize = PortraitMode ? windowSize_Portrait : windowSize;
-                buttonLayout.LayoutParam.Padding.Right = PortraitMode ? buttonRightPadding_Portrait : buttonRightPadding;
-                bottomGradient.UnitSize = PortraitMode ? bottomGradientSize_Portrait : bottomGradientSize;
-                bottomGradientLayout.UnitSize = PortraitMode ? windowSize_Portrait : windowSize;
-                leftGradientLayout.UnitSize = PortraitMode ? windowSize_Portrait : windowSize;
-                leftGradient.UnitSize = PortraitMode ? leftGradientSize_Portrait : leftGradientSize;
-                dimLayout.UnitSize = PortraitMode ? dimLayoutSize_Portrait : dimLayoutSize;
-                dimLayout.UnitPositionY = PortraitMode ? dimLayoutPositionY_Portrait : dimLayoutPositionY;
+                BannerGeometry geometry = CurrentGeometry;
+                bgLayout.UnitSize = geometry.WindowSize;
+                mediaComponent.UnitSize = geometry.WindowSize;
+                indicatorLayout.UnitSize = geometry.WindowSize;
+                buttonLayout.UnitSize = geometry.WindowSize;
+                buttonLayout.LayoutParam.Padding.Right = geometry.ButtonRightPadding;
+                bottomGradient.UnitSize = geometry.BottomGradientSize;
+                bottomGradientLayout.UnitSize = geometry.WindowSize;
+                leftGradientLayout.UnitSize = geometry.WindowSize;
+                leftGradient.UnitSize = geometry.LeftGradientSize;
+                dimLayout.UnitSize = geometry.DimSize;
 
                 WindowOrientation orientation = PortraitMode ? WindowOrientation.Portrait : WindowOrientation.Landscape;
                 // The controller exists only between CreatePlayer and DestroyPlayer, hence the
@@ -511,20 +523,30 @@
                 indicatorLayout.UpdateLayout();
             }
 
-            // These collapsed positions are applied even without an orientation change; UpdateView
-            // restores the spread positions afterwards when focused.
-            dimLayout.UnitPositionY = PortraitMode ? dimLayoutPositionY_Portrait : dimLayoutPositionY;
-            buttonLayout.UnitPositionY = PortraitMode ? buttonUnfocusedPosY_Portrait : buttonUnfocusedPosY;
-            bottomGradient.UnitPositionY = PortraitMode ? bottomGradientUnspreadY_Portrait : bottomGradientUnspreadY;
-            mediaComponent.UnitPositionY = PortraitMode ? mediaPositionY_Portrait : mediaPositionY;
+            // Offsets are applied even without an orientation change. Choosing them by focus here
+            // keeps a focused banner spread for the whole update.
+            dimLayout.UnitPositionY = CurrentGeometry.DimY;
+            ApplyLayerOffsets(onFocused);
             mediaComponent.UpdateLayout();
             buttonLayout.UpdateLayout();
         }
 
         /// <summary>
+        /// Places the media, button and bottom gradient layers, without animation, at the spread or
+        /// collapsed offsets of the current orientation.
+        /// </summary>
+        private void ApplyLayerOffsets(bool spread)
+        {
+            BannerGeometry geometry = CurrentGeometry;
+            mediaComponent.UnitPositionY = spread ? 0 : geometry.MediaCollapsedY;
+            buttonLayout.UnitPositionY = spread ? geometry.ButtonSpreadY : geometry.ButtonCollapsedY;
+            bottomGradient.UnitPositionY = spread ? geometry.BottomGradientSpreadY : geometry.BottomGradientCollapsedY;
+        }
+
+        /// <summary>
         /// Reads unfocused_icon and extension.videoUrl from the current element's UI JSON, and
         /// separately deserializes the UI data extension for the button text and colors. UpdateSize
-        /// runs first, so the focused adjustments at the end override its collapsed positions.
+        /// runs first and already places the layers for the current focus state.
         /// </summary>
         private void UpdateView(Entity entity)
         {
@@ -597,15 +619,6 @@
                 leftGradient.Orientation = new Rotation(new Radian(new Degree(180.0f)), new Vector3(0.0f, 1.0f, 0.0f));
             }
 
-            // Puts back the spread positions that UpdateSize overwrote, so an update while focused
-            // keeps the expanded layout.
-            if (onFocused == true)
-            {
-                mediaComponent.UnitPositionY = 0;
-                buttonLayout.UnitPositionY = PortraitMode ? buttonFocusedPosY_Portrait : buttonFocusedPosY;
-                bottomGradient.UnitPositionY = PortraitMode ? bottomGradientSpreadY_Portrait : bottomGradientSpreadY;
-            }
-
             bgFrame.UpdateLayout();
             map.Dispose();
         }
@@ -712,7 +725,7 @@
         /// </summary>
         public override UnitSize UnfocusedUnitSize()
         {
-            return currentPortraitMode == true ? totalSize_Portrait : totalSize;
+            return CurrentGeometry.CollapsedSize;
         }
 
         /// <summary>
